The data carrier tests read only one carrier back from its XML. The QR code carrier with raw bytes, the RF layer laid out with the header flag, and the carrier left after all layers are deleted are only checked before or during writing, so a fault in reading them would go unnoticed. Please cover the way back for these three as well, and for a carrier that holds an RF layer with the header flag next to one without it. All existing checks must stay, and production code is not to change.

The first test is the only one that takes a carrier through XmlSerializer and looks at what comes out. It serializes into a StringWriter, deserializes from the resulting text and makes its asserts on the copy. The QR code test stops at the Xml text of the carrier it has just built, and the header flag test works on the layer object that CreateRFLayer returned. For those two, nothing shows that the text can be turned back into the same carrier.

That matters because these are the less ordinary carriers. The one that does get read back holds the digits 123456 as its barcode and an RF layer made with the flag false. A reader that copes with those could still stumble over a group separator, over a byte above ASCII, or over the extra header bits, and every present assert would pass.

The QR code case shows the gap well. For the bytes 0x41, 0x1D and 0xC4 the present assert finds 41 1D C4 in dc.Xml, which proves the writing side only. If reading dropped the 0x1D or replaced the 0xC4, the test would stay green. With the same assert made on the Xml of the copy, the text has to be rebuilt from the bytes that were read, so a lost or altered byte makes it fail. I also want exactly one layer on the copy, so that a duplicated or missing layer is caught separately from a wrong byte.

For the layer made with 32 and 7, I look it up on the copy in the way the first test already does, with the two numbers and the Create action. I then state the expected values as literals: 40 bits, and the bytes 0, 0, 0x73, 0xFC, 0x80. Comparing only with the original layer would be weaker, because a later change that breaks both sides alike would slip through. The expiry date of 31 December 2026 and the invalidated flag are decoded from the copy too, since that is probably how a program that receives the XML would use the layer.

After DeleteAllLayers the test expects one layer in the carrier. That carrier is presumably also written out and read somewhere, because a layer that stays behind after a delete only makes sense if someone acts on it. I therefore ask for a single layer on its copy as well. I do not assert what kind of layer it is or what action it carries: the present test does not say, and I would rather not pin down something I have only inferred.

One situation is missing altogether, namely two RF layers in the same carrier. Each lookup in the tests so far runs against a carrier with one RF layer, so a lookup that ignored its numbers and returned the first RF layer would satisfy them. In the new test I put the layer for 5 and 120, with the flag false and the date 31 March 2027, next to the layer for 32 and 7, with the flag true and the date 31 December 2026. A lookup that ignores the numbers would hand back the same layer twice, and at least one of the data comparisons would fail. Both pairs of numbers are already in use in these tests, so I bring in no combination whose layout is unknown to me.

The serializer steps are now needed in four tests, in one of them twice, so I move them into a small private method called RoundTrip that takes a carrier and returns the copy. Repeating the steps would work, but they would bury the asserts and could drift apart. I considered one parameterized test over all carriers, but the expectations differ too much: a text fragment here, bits and a date there. Keeping each check beside the carrier it belongs to reads better. The first test keeps its asserts and only obtains its copy through the new method.

The copy has to come from the text alone. RoundTrip therefore creates its own writer and reader and passes nothing but the string between them, as the first test does today. In the header flag test I read the copy before the refused UpdateLayer call, so the check on the layout does not depend on what that refusal leaves behind.

The opening comment describes the second and third tests as they stand, so it has to mention reading back and the new fourth test. What still has to be checked is that the reading side really handles all of these carriers. I expect it does, since the ordinary carrier already survives the trip, but if one of the new asserts fails, that points to a fault in the model and the expectation should not be softened.

@@ -2,8 +2,10 @@
  * Exercises the data carrier model: building a carrier, adding RF, barcode and magnet layers
  * through DataCarrierModifier, an XmlSerializer round trip, and DataCarrierHelper lookups on the
  * copy that is read back. The second test checks how raw barcode bytes show up in the carrier's
- * Xml text. The third checks the RF layer laid out with the header flag set, the refusal to update
- * that layer, and the one layer that remains after DeleteAllLayers.
+ * Xml text, before and after reading it back. The third checks the RF layer laid out with the
+ * header flag set, on the original and on the copy, the refusal to update that layer, and the one
+ * layer that remains after DeleteAllLayers. The fourth reads back a carrier with two RF layers and
+ * checks that each is found under its own numbers.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,9 @@
             DataCarrierModifier.CreateBarcodeLayer(dc, "123456", new BarcodePosition());
             DataCarrierModifier.CreateIsoMagnetLayer(dc, 2, "9876");
 
-            var xs = new XmlSerializer(typeof(DataCarrier));
-            var text = new StringWriter();
-            xs.Serialize(text, dc);
             // The copy is rebuilt from the XML text alone, so every assert below checks what
             // survives serialization.
-            var read = (DataCarrier)xs.Deserialize(new StringReader(text.ToString()));
+            var read = RoundTrip(dc);
 
             Assert.Equal(3, read.Layers.Count);
             // The lookup uses the same two numbers and the Create action as CreateRFLayer, which
@@ -60,6 +59,12 @@
             // Each byte is written as two hex digits and a space, so the group separator 0x1D and
             // the byte 0xC4 above ASCII reach the XML as plain text.
             Assert.Contains(">41 1D C4 </L>", dc.Xml);
+
+            // The copy renders its Xml from the bytes it has read, so a byte lost or altered on the
+            // way back would show here.
+            var read = RoundTrip(dc);
+            Assert.Single(read.Layers);
+            Assert.Contains(">41 1D C4 </L>", read.Xml);
         }
 
         [Fact]
@@ -76,12 +81,52 @@
             Assert.Equal(new Date(2026, 12, 31), DataCarrierHelper.ExpiryDateFromLayerData(32, occ.DataBits));
             // The helper reads the flag back as set from the same bytes.
             Assert.True(DataCarrierHelper.InvalidatedFlagFromLayerData(32, occ.GetData()));
+
+            // Header and fix data must both survive the XML, and decode to the same values.
+            RFLayer occRead = DataCarrierHelper.FindRFLayer(RoundTrip(dc), 32, 7, LayerAction.Create);
+            Assert.Equal(40, occRead.DataBits.Length);
+            Assert.Equal(new byte[] { 0, 0, 0x73, 0xFC, 0x80 }, occRead.GetData());
+            Assert.Equal(new Date(2026, 12, 31), DataCarrierHelper.ExpiryDateFromLayerData(32, occRead.DataBits));
+            Assert.True(DataCarrierHelper.InvalidatedFlagFromLayerData(32, occRead.GetData()));
+
             // This layer refuses an update, and the call throws ArgumentException.
             Assert.Throws<ArgumentException>(() => DataCarrierModifier.UpdateLayer(dc, occ, new Date(2027, 1, 31), new BitArray(32), new BitArray(0)));
 
             DataCarrierModifier.DeleteAllLayers(dc);
             // After DeleteAllLayers, exactly one layer is still in the carrier.
             Assert.Single(dc.Layers);
+            // The remaining layer is part of the XML and is read back with it.
+            Assert.Single(RoundTrip(dc).Layers);
+        }
+
+        [Fact]
+        public void KeepsTwoRfLayersApartWhenTheCarrierIsReadBack()
+        {
+            var dc = new DataCarrier(new RfidTicketIdentification(4711), DataCarrierReadWritePosition.InternalAntenna);
+            RFLayer plain = DataCarrierModifier.CreateRFLayer(dc, 5, 120, new Date(2027, 3, 31), false,
+                new BitArray(new byte[] { 0xAB, 0xCD }), new BitArray(new byte[] { 0x01 }));
+            RFLayer occ = DataCarrierModifier.CreateRFLayer(dc, 32, 7, new Date(2026, 12, 31), true,
+                new BitArray(new byte[] { 0x80 }), new BitArray(0));
+
+            var read = RoundTrip(dc);
+
+            Assert.Equal(2, read.Layers.Count);
+            // Each pair of numbers must lead to its own layer, not to the first RF layer there is.
+            RFLayer plainRead = DataCarrierHelper.FindRFLayer(read, 5, 120, LayerAction.Create);
+            RFLayer occRead = DataCarrierHelper.FindRFLayer(read, 32, 7, LayerAction.Create);
+            Assert.Equal(plain.GetData(), plainRead.GetData());
+            Assert.Equal(occ.GetData(), occRead.GetData());
+            Assert.Equal(new Date(2027, 3, 31), DataCarrierHelper.ExpiryDateFromLayerData(5, plainRead.DataBits));
+            Assert.Equal(new Date(2026, 12, 31), DataCarrierHelper.ExpiryDateFromLayerData(32, occRead.DataBits));
+        }
+
+        // Writes the carrier to XML and builds a new carrier from nothing but that text.
+        private static DataCarrier RoundTrip(DataCarrier carrier)
+        {
+            var xs = new XmlSerializer(typeof(DataCarrier));
+            var text = new StringWriter();
+            xs.Serialize(text, carrier);
+            return (DataCarrier)xs.Deserialize(new StringReader(text.ToString()));
         }
     }
 }
